Code that opens the expired dialog only learns that the user took the action. If the user taps the cancel button, presses back or taps outside, the dialog closes silently and the opener cannot respond, for instance by asking again later.

Let whoever creates the dialog optionally be told when it is closed without the action, and whether the cancel button was used or the user simply backed out. That notice should come at most once, after the dialog has closed, and never once the action has been chosen. Existing seven-argument creation must keep working as it does now.

The dialog takes one callback, stored in _actionCallback, and that is its only channel back to the code that created it. The action handler runs it, while the cancel handler disables its button and calls Dismiss and does nothing more. So a refusal produces no signal through the constructor's contract, even though it is one of the two answers the dialog exists to collect.

There is a second way to leave that the class does not mention at all. An Android dialog is cancelable by default, so the back key or a tap outside makes the platform call Cancel on it. Nothing in the constructor or in the handlers changes that default, so this path most likely works today and is just as silent as the button.

The platform does offer a cancel event, and a creator could subscribe to it. That event would cover only half the need: the cancel button goes through Dismiss, which does not raise it. A dismiss event has the opposite fault, since it fires after the action as well and says nothing about which exit was used. The creator would have to combine events with its own bookkeeping, and that knowledge belongs in the dialog.

I could switch the button from Dismiss to Cancel so that both exits share one route. That is tempting, but it would start raising the cancel event for a button tap, which is a visible difference for anyone who listens to it, and it would blur the distinction I want to pass on. I prefer to keep Dismiss in the button handler, report from there, and override Cancel for the remaining route.

The distinction matters because the two exits mean different things. Tapping the cancel button is a deliberate no; a touch beside the dialog may be an accident. A small public enum nested in the dialog, with CancelButton and BackedOut, says this more clearly at the call site than a bool would. BackedOut also covers code that calls Cancel itself, since the override cannot tell that apart from the back key, and the comment on the value says so.

The new constructor parameter goes last and defaults to null. DialogService builds the dialog with seven arguments, and that call still compiles and receives a dialog that behaves as before, because the report is made through a null-conditional call. The service method and its interface have no place for an eighth argument, so passing the notice through them is a separate step; this change only makes the dialog able to deliver it.

Order needs a decision. The action callback runs before Dismiss, and the existing comment notes that an exception from it leaves the dialog open with the action disabled. I do not want that for leaving: a fault in the creator's code should not hold the user inside something they asked to close. So both exits close first and report second. It also means that a creator who opens another dialog from the notice does so with this one already gone.

One dialog should give one outcome, and this is what the _outcomeSettled field is for. It is set when the action is tapped, before the callback runs, and also when a refusal is about to be reported. A later Cancel from code, after the button has already closed the dialog, then finds it set and stays quiet. If the action callback throws and the app survives, backing out afterwards is not reported either, because the user did choose the action and calling that a refusal would be wrong. I do not reset the field for a second showing: the handlers disable their buttons and do not enable them again, so an instance already behaves as something to be used once.

Take a creator that passes a callback storing the reason it receives. Today there is no parameter for it, and a tap on the cancel button sets Enabled to false, calls Dismiss, and the creator hears nothing. With the change the same tap does those two things and then the callback receives CancelButton. If the creator's code calls Cancel on the dialog after that, the field is already true and the callback is not run again.

Now take the back key on a freshly shown dialog. Today the platform's Cancel closes it and nothing else follows. With the override, base.Cancel closes it in the same way, and the callback then receives BackedOut. If the user taps the action instead, the field becomes true first, the action callback runs as before, and the new callback is never called.

A plain Dismiss from outside, such as when the owning screen goes away, deliberately reports nothing. The user has not answered in that case, and presenting it as a refusal could trigger a follow-up on a screen that is closing. Overriding Dismiss would have caught this route too, along with the action's own closing, which is another reason to leave it alone.

Tests on a device or emulator should pin down four things: the button yields CancelButton exactly once, back or an outside tap yields BackedOut exactly once, the action yields neither, and in the first two cases the dialog is no longer showing when the callback runs. One more should build the dialog with seven arguments and leave it by each exit, to confirm that the missing callback is harmless. The header comment should describe the new notice too, since it summarises what the buttons do.

@@ -4,7 +4,9 @@
  * values; OnCreate inflates the layout, copies the text in, applies fonts and wires both buttons.
  * Fonts are looked up from the current top activity resolved through the MvvmCross IoC container,
  * so that service must be registered before the dialog is shown. Each button disables itself
- * before dismissing, and the action view runs the stored callback first.
+ * before dismissing, and the action view runs the stored callback first. A caller may also pass a
+ * callback for the dialog being closed without the action. It is told whether the cancel button
+ * was tapped or the user backed out, and it runs at most once, after the dialog has closed.
  */
 using System;
 using Android.Views;
@@ -33,8 +35,34 @@
 
 		Context context;
 		Action _actionCallback { get; set; }
+		Action<CloseReason> _closedWithoutActionCallback { get; set; }
 
-        public ShowExpiredDialog(Activity activity, string description, string price, string expiredDescription, string actionText, string cancelText, Action actionCallback)
+		// Set as soon as the action or a way of leaving is taken, so that one dialog never reports
+		// two outcomes.
+		bool _outcomeSettled;
+
+		// The ways in which the dialog can be left without taking the action.
+		public enum CloseReason
+		{
+			// The user tapped the cancel button.
+			CancelButton,
+
+			// The dialog was cancelled without that button: by the back key, by a tap outside the
+			// dialog, or by code calling Cancel.
+			BackedOut
+		}
+
+        // closedWithoutActionCallback is optional. Leave it out when there is nothing to do after the
+        // user has declined. A plain Dismiss from outside is no answer and does not run it.
+        public ShowExpiredDialog(
+			Activity activity,
+			string description,
+			string price,
+			string expiredDescription,
+			string actionText,
+			string cancelText,
+			Action actionCallback,
+			Action<CloseReason> closedWithoutActionCallback = null)
 			: base(activity)
         {
 			_description = description;
@@ -43,6 +71,7 @@
 			_actionText = actionText;
 			_cancelText = cancelText;
             _actionCallback = actionCallback;
+			_closedWithoutActionCallback = closedWithoutActionCallback;
 
             var myContext = activity.BaseContext;
         }
@@ -75,11 +104,14 @@
 				// closes.
 				cancelButton.Enabled = false;
 				Dismiss();
+				SettleWithoutAction(CloseReason.CancelButton);
 			};
 
 			action.Click += async (sender, e) =>
 			{
                 action.Enabled = false;
+				// The user has chosen the action, so closing from here on is not a refusal.
+				_outcomeSettled = true;
 				// The callback runs synchronously before Dismiss, so an exception from it leaves
 				// the dialog open with the action disabled.
 				_actionCallback();
@@ -87,6 +119,24 @@
 				
 			};
 
+		}
+
+		// The platform calls this for the back key and for a tap outside the dialog. The cancel
+		// button goes through Dismiss instead and reports for itself.
+		public override void Cancel()
+		{
+			base.Cancel();
+			SettleWithoutAction(CloseReason.BackedOut);
+		}
+
+		// Called only after the dialog has been closed, so an exception from the callback cannot
+		// keep the user inside it.
+		private void SettleWithoutAction(CloseReason reason)
+		{
+			if (_outcomeSettled) return;
+
+			_outcomeSettled = true;
+			_closedWithoutActionCallback?.Invoke(reason);
 		}
 
 		private void SetFonts()
